After a player pays for a skill change, the popup always plays a full two-second effect before showing the new skill. Nothing the player does can shorten it. Anyone rolling several times in a row sits through the same wait on every roll.

Let the player tap anywhere during the effect to see the new skill at once. The effect should stop when that happens, and the tap must not press a button that appears underneath. A tap in the first moments should be ignored, so a leftover tap does not spoil the reveal. Without a tap, the reveal keeps its present length.

The reveal coroutine attaches a glow to the right-hand panel and then stops at a single `yield return new WaitForSeconds(2.0f)`. Only after that does it look up the new skill. That one yield is the whole cause: `WaitForSeconds` cannot be told to finish early, and nothing around it looks at input. The header comment says the popup offers retry after the reveal, so the same person may go through this wait many times in one sitting.

The obvious shortcut is a smaller number in that yield, but it would rob the first roll of its drama to help the fifth. I would rather keep two seconds as the default and let the player decide. So I replace the yield with a loop that waits one frame at a time, adds `Time.deltaTime` to a running total, and ends either at `RevealDuration` or on a tap. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowed or paused time still affects the wait in the same way. The untouched reveal may differ by a frame at most.

For the tap itself I read `Input.GetMouseButtonUp(0)` directly. A full-screen NGUI collider would need a prefab change, and NGUI input is probably locked during the reveal anyway. Unity by default also reports the first touch as mouse button 0, so the same check should serve a phone and the editor.

Reacting to release and not to press is deliberate. If the press ended the wait, the finger would still be down when the buttons come up, and NGUI could treat it as a fresh press on whatever sits below it. A stray press on retry could spend crystals. On release the finger has already left the screen, and a coroutine resumed from `yield return null` runs after that frame's `Update` calls, so the buttons should not see that touch at all.

There is also the impatient player who taps again while the server is answering, then lets go just as the effect begins. That would skip a reveal they have barely seen. `RevealSkipDelay`, at 0.3 seconds, covers this: a release before that point is ignored and not remembered. It is short enough that a player who means to skip should hardly notice it. I keep both values as constants next to `mSlotIndex` and not as public fields, because nobody needs to tune them per prefab.

The glow needs attention too. It is positioned 5 units nearer the camera than the panel, and its animation is presumably timed for the whole wait. If the skill appeared after half a second with the glow still running, the effect would play over the result. So a skipped reveal destroys `glow` before the skill is filled in. When the wait runs its course I leave the glow alone, exactly as now. If the effect happens to have removed itself already, `Destroy` on a dead Unity object is harmless.

Some values make the difference clear. A release 0.8 seconds in does nothing today, and the skill shows at about 2.0 seconds. With the loop, the skill shows at about 0.8 and the glow goes. A release at 0.1 seconds is below 0.3, so the reveal still runs to 2.0 unless the player taps again. With no tap the total reaches 2.0 and the coroutine continues as before, glow untouched.

The skill list item opens this popup through `Show` with a slot, a skill id, a level and a callback, and none of that changes. The header comment does need to mention that a tap can cut the reveal short. A play-mode test should pin the three cases above, plus one that matters most on a device: a tap held over the spot where retry appears must reveal the skill on release without sending another change request.

@@ -3,9 +3,10 @@
  * CharacterSKillMgrUI. Show instantiates the prefab under the first UI root camera and Initialize
  * puts the current skill on the left and a question mark on the right. OnRequestChange checks
  * crystals and asks the server for a change. Its result deducts the cost, runs a two-second reveal
- * of the new skill, then offers retry or decide. A successful decide writes the new skill into the
- * local character's slot, shows a result popup, calls the completion callback and destroys this
- * popup. mSlotIndex and the two skill panels carry state between these steps.
+ * of the new skill that a tap can cut short, then offers retry or decide. A successful decide
+ * writes the new skill into the local character's slot, shows a result popup, calls the completion
+ * callback and destroys this popup. mSlotIndex and the two skill panels carry state between these
+ * steps.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,15 @@
 	
 	private int mSlotIndex;
 	/// <summary>
+	/// Seconds the reveal effect plays before the new skill appears when the player does not tap.
+	/// </summary>
+	private const float RevealDuration = 2.0f;
+	/// <summary>
+	/// Seconds at the start of the reveal during which a tap is ignored, so a leftover tap from
+	/// the change request does not skip it.
+	/// </summary>
+	private const float RevealSkipDelay = 0.3f;
+	/// <summary>
 	/// Assigned by Show and called without a null check once a decide succeeds, so callers must
 	/// pass a non-null delegate.
 	/// </summary>
@@ -161,7 +171,8 @@
 		
 		// 이펙트
 		var glow = CommonTools.AddChild(Right_SkillInfo.gameObject, Right_SkillInfo.StrengthEffect, true);
-		// The glow sits 100 units left of the new panel and 5 units nearer the camera.
+		// The glow sits 100 units left of the new panel and 5 units nearer the camera. It is
+		// destroyed early when the player skips the reveal.
 		glow.transform.localPosition = new Vector3(-100, 0, -5);
 
 		// 버튼셋
@@ -172,8 +183,27 @@
 		
 
 		
-		// 2초 대기
-		yield return new WaitForSeconds(2.0f);
+		// 2초 대기 (탭하면 바로 공개)
+		float elapsed = 0.0f;
+		bool isSkipped = false;
+		while(!isSkipped && elapsed < RevealDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// The tap is read from Input directly, so it does not depend on NGUI input. It counts on
+			// release, because a finger still held down could press a button that appears under it.
+			if(elapsed >= RevealSkipDelay && Input.GetMouseButtonUp(0))
+			{
+				isSkipped = true;
+			}
+		}
+		
+		if(isSkipped)
+		{
+			// Otherwise the rest of the effect would play over the revealed skill.
+			Destroy(glow);
+		}
 		
 		
         var newSkillInfo = GameDB.instance.GetSkillInfo(newSkillId);
